An item set whose piece-count thresholds are listed out of order, or whose threshold and modifier counts differ, is stored as given, so its bonuses can be missed or a lookup can fail. Such sets should work for every complete threshold and modifier pair, with bonuses ordered by piece count. Mismatches should still be logged, and modifiers without a threshold should no longer be listed.

The constructor stores both arrays exactly as they arrive. The class comment says the entries pair by index and are expected in ascending order, but nothing enforces either point. Unequal lengths produce an error in the log, after which the uneven arrays are assigned anyway. The order is never checked, so a badly ordered definition gives no warning at all.

Take thresholds 4, 2 with modifiers A, B. Today they are kept as 4, 2, and a query that walks upward and gives up at the first threshold not reached would probably miss B for a player wearing two pieces. With the new lines they become 2, 4 paired with B, A. Now take thresholds 2, 4, 6 with only A and B. Today index 2 has a threshold but no modifier, so reading the modifier for six pieces would run off the end of the array. Afterwards only 2 and 4 remain, and the mismatch is still logged with its original counts.

I prefer to settle this in the constructor, because each query depends on the same pairing and order; bounds checks in every query would repeat the rule and still leave the order wrong. Throwing on a mismatch would be stricter, but construction deliberately continues after logging, and the predefined sets are built in a static constructor, where an exception would make the whole type unusable. The trimming has to come before the sort, since Array.Sort with keys and items throws when there are fewer items than keys. I work on copies so that the caller's arrays are not reordered.

When there are more modifiers than thresholds, the surplus ones disappear from the full list too, which is right because no piece count could unlock them. Array.Sort does not promise to keep equal thresholds in their given order, but two bonuses at one count are already ambiguous when a single bonus is to be reported. A test should pin down the unordered case, a mismatch in each direction, an already ordered set keeping its order, and the input arrays staying untouched.

@@ -2,8 +2,9 @@
  * Describes an equipment set: the item template ids that belong to it and bonus modifiers unlocked
  * at piece-count thresholds, with three predefined sets built in the static constructor. Each
  * query counts the equipped set pieces, skipping the two hand offset slots, and compares that
- * count against pieceNumberModifiers, whose entries pair by index with modifiers and are expected
- * in ascending order. GetModifiersEnabledOrderedByNumPieces returns every bonus reached, while the
+ * count against pieceNumberModifiers, whose entries pair by index with modifiers. The constructor
+ * keeps only complete pairs and sorts them by ascending piece count, so a definition may list its
+ * thresholds in any order. GetModifiersEnabledOrderedByNumPieces returns every bonus reached, while the
  * two GetIf methods report the single bonus a count has exactly reached or, after one piece is
  * removed, exactly lost.
  */
@@ -97,11 +98,17 @@
 		this.setItemTemplateIds = new HashSet<int>(setItemTemplateIds);
 		if (pieceNumberModifiers.Length != modifiers.Length)
 		{
-			// A length mismatch is only logged and construction continues.
+			// A length mismatch is logged and construction continues with the complete pairs only.
 			Debug.LogError("pieceNumberModifiers amount(" + pieceNumberModifiers.Length + ") is not the same as modifiers amount(" + modifiers.Length + ")");
 		}
-		this.pieceNumberModifiers = pieceNumberModifiers;
-		this.modifiers = modifiers;
+		int amountOfPairs = Math.Min(pieceNumberModifiers.Length, modifiers.Length);
+		// Copies are sorted, so the arrays passed in keep their own order.
+		this.pieceNumberModifiers = new int[amountOfPairs];
+		this.modifiers = new ItemModifier[amountOfPairs];
+		Array.Copy(pieceNumberModifiers, this.pieceNumberModifiers, amountOfPairs);
+		Array.Copy(modifiers, this.modifiers, amountOfPairs);
+		// Sorts the thresholds and moves each modifier along with its threshold.
+		Array.Sort(this.pieceNumberModifiers, this.modifiers);
 	}
 
 	public HashSet<int> GetSetItemTemplateIds()
